The shifting code in PixelShifter repeats the same work many times over. Shift spells out four nearly identical branches, one per axis and direction, and the rotate and interleave loops exist in a separate copy for each sample type. Any correction has to be made in several places by hand, and a missed one would make forward and reverse disagree for just one axis or one bit depth. We want each of these steps written once, for all supported sample types and both axes. Processed images must come out exactly as they do today, and callers should notice nothing.

Shift is the centre of this class, and its body is mostly repetition. It works out the stride from the pattern, then splits on the axis, and inside each axis it splits again on the direction. That gives four blocks, and each of them copies a line of samples, allocates a second array, looks up a character, calls Rotate and Interleave, and writes the line back. Between the row half and the column half the only real differences are which rectangle edges bound the loop, whether the width or the height feeds the sample count, and which DIB calls read and write the line.

The same pattern repeats one level down. Rotate has a copy for short and a copy for int whose bodies match statement for statement, next to a byte version with the same parameters. Interleave has the same arrangement, and its bodies are longer. None of these loops does arithmetic on a sample. They only move elements from one array to another, so the element type plays no part in the logic.

The cost is in maintenance rather than in today's output. Forward and backward are meant to undo each other, so a correction to an index has to land in every copy at once. If it lands in the row blocks and not the column blocks, or in the short loop and not the int loop, the round trip breaks only for one axis or one sample type. That is easy to overlook when trying things out with ordinary 8-bit images.

For the element type, a type parameter is the natural answer. Rotate and Interleave each become one method over T[], and the array assignments inside need nothing from T. I constrain T to value types, which fits byte, short and int and records that these are plain samples. The runtime generates dedicated code for each value type, so no sample is boxed and I expect no loss of speed in the loops.

I considered working on System.Array with GetValue and SetValue, which would also remove the copies. That boxes every sample and runs over every row and column of the rectangle, four times per call if both axes are shifted twice, so it is a poor trade. Replacing the loops with block copies would suit Rotate but not Interleave, which walks with a stride, and it would mix a new algorithm into what should be a pure restructuring.

The XorRow overloads stay as they are. They really do compute on the samples, and the ^= operator is not available on an unconstrained or struct-constrained type parameter. Forcing them into a generic shape would need delegates or conversions per sample, which is worse than three short methods. I want the comment there to say so, because the next reader will otherwise wonder why this family was left behind while the other two were merged.

In Shift, I reduce the axis to three numbers: the first line, the last line and the length of a line in pixels. Rows take Top, Bottom and Width; Columns take Left, Right and Height. The sample count is then length times ChannelCount, and the quotient and remainder follow from it exactly as before. One loop runs from first to last inclusive, as both existing loops do. The axis is consulted again only where the line is read and where it is written back.

The direction has to keep its order of stages. Backward rotates left from graysamples into outputsamples and then scatters back into graysamples. Forward gathers from graysamples into outputsamples and then rotates right back into graysamples. In both cases graysamples is the array that goes back to the DIB, which is why the write can sit after the branch. The character lookup can sit before it, since it depends only on the line index; forward simply passes the negated amount.

A worked case helps me check the column side. Take the pattern "AB", whose stride is 65, and a single-channel rectangle 200 pixels high, processing column 7. Today pixcount is 200, shiftquo is 3 and shiftrem is 5, and 7 % 2 picks 'B', code 66. Forward gathers sample 65 into slot 1 and the right rotation by 66 puts it in slot 67. With the shared loop, length is 200, line is 7, and every one of those numbers is the same, so sample 65 still ends up in slot 67.

Backward on that same column reads slot 67 into slot 1 with the left rotation by 66, and the scatter puts slot 1 back at position 65. For the row side, take ten pixels with three channels on scanline 3. The count is 30, the quotient 0 and the remainder 30, so the gather leaves the order alone, and 66 modulo 30 makes the right rotation move sample 0 to slot 6. The present row branch and the shared loop agree on all of it.

One detail must not drift by accident: the lookup uses the absolute position in the working DIB, not the offset inside the rectangle. A tidy-minded rewrite could easily loop from zero to the length and add the edge when calling the DIB, and then index the pattern with the wrong number. Images already processed would no longer reverse correctly. Keeping first and last as absolute positions avoids that, and the comment beside the lookup says which index counts.

Another edge is a zero character in the pattern. Rotate treats only positive and negative amounts, so for zero it writes nothing to its target. In forward that leaves the copied line as it was read, because graysamples never receives the gathered samples; in backward the scatter then works from an array Rotate never filled. I keep this behaviour precisely as it is, since altering it would change output and that is a separate decision. The division by the pattern length and by the stride likewise stays where it is, so the same inputs fail in the same way.

The outside view does not move. ShiftFacade builds a PixelShifter from a DIB, a pattern and a rectangle and returns what ApplyForward or ApplyReverse gives it, and none of those signatures is involved. Inside the class, the overloads that take ImGearPixelArray keep their parameter lists, and they probably cast Data to a concrete array type before calling on, so T is inferred and those calls need no rewriting. Other sample types continue to pass through Rotate and Interleave untouched, which I state in the Rotate comment as well.

A test for this should compare output with output captured before the restructuring, not just check that a round trip succeeds, because a consistent mistake in both directions would survive a round trip. I would cover byte, short and int samples, one and three channels, and a rectangle whose left and top edges are not multiples of the pattern length, so that an offset error shows. Line lengths below and above the stride are both needed, since a quotient of zero leaves the gather as a plain copy. A round trip on each of these then confirms that forward and backward still match.

@@ -5,7 +5,8 @@
  * and savedRect are shared state: for a DibBitmap, Prepare swaps dib for an 8-bit gray copy of the
  * rectangle's rows and rebases rect, and Restore writes those rows back and swaps both fields
  * back. Each Shift pass regroups every row or column with Interleave and rotates it with Rotate,
- * by amounts taken from the pattern's character codes.
+ * by amounts taken from the pattern's character codes. Both only move samples, so each is written
+ * once for every sample type; XorRow computes on the samples and has one overload per type.
  */
 using System;
 using Annotations.Model;
@@ -51,10 +52,11 @@
 
 		/// <summary>
 		/// For each row or column of the rectangle, copies its samples out, applies Interleave and
-		/// Rotate, and writes them back in place.
+		/// Rotate, and writes them back in place. Both axes share one loop; they differ only in the
+		/// range of lines, the line length and the DIB calls that read and write a line.
 		/// </summary>
 		private void Shift(ShiftAxis axis, ShiftDirection direction) {
-	        int scanline, pixel, shift;
+	        int pixel, shift;
 	        int pixcount; /* number of samples in a row or column */
 	        // shift is the integer mean of the pattern's character codes, used as the Interleave
 	        // stride; for the pattern "AB" it is (65 + 66) / 2 = 65. An empty pattern, or a mean
@@ -64,66 +66,46 @@
 	        }
 	        shift /= pattern.Length;
 
-	        int shiftquo, shiftrem, rot;
-	        if (axis == ShiftAxis.Rows) {
-		        // Counts samples, not pixels: a 10-pixel row with 3 channels gives 30, which with
-		        // stride 4 splits into quotient 7 and remainder 2.
-		        pixcount = this.rect.Width * this.dib.ChannelCount;
-
-		        shiftquo = pixcount / shift;
-		        shiftrem = pixcount % shift;
-
-		        for (scanline = this.rect.Top; scanline <= this.rect.Bottom; ++scanline) {
-			        if (direction == ShiftDirection.Backward) {
-				        ImGearPixelArray graysamples = this.dib.GetRowCopy(this.rect.Left, scanline, this.rect.Width);
-				        ImGearPixelArray outputsamples = new ImGearPixelArray(graysamples.PixelCount, graysamples.ChannelCount, this.dib.BitsPerChannel);
-				        // The rotation amount is the code of the pattern character at scanline
-				        // modulo pattern length, so consecutive lines rotate by different amounts.
-				        rot = this.pattern[scanline % this.pattern.Length];
-				        this.Rotate(outputsamples, graysamples, rot);
-				        this.Interleave(outputsamples, graysamples, shiftrem, shiftquo, shift, direction);
-				        this.dib.UpdateRowFrom(this.rect.Left, scanline, graysamples);
-			        }
-			        else {
-				        // Forward gathers into outputsamples, then rotates them right by the
-				        // character code back into graysamples, which is written to the DIB.
-				        ImGearPixelArray graysamples = this.dib.GetRowCopy(this.rect.Left, scanline, this.rect.Width);
-				        ImGearPixelArray outputsamples = new ImGearPixelArray(graysamples.PixelCount, graysamples.ChannelCount, this.dib.BitsPerChannel);
-				        this.Interleave(graysamples, outputsamples, shiftrem, shiftquo, shift, direction);
-				        // Negating selects Rotate's right-rotation branch; the backward branch
-				        // passes the positive code for the matching left rotation.
-				        rot = -this.pattern[scanline % this.pattern.Length];
-				        this.Rotate(graysamples, outputsamples, rot);
-				        this.dib.UpdateRowFrom(this.rect.Left, scanline, graysamples);
-			        }
-		        }
-	        }
-	        else {
-		        // Columns use height times channel count as their sample count.
-		        pixcount = this.rect.Height * this.dib.ChannelCount;
-
-		        shiftquo = pixcount / shift;
-		        shiftrem = pixcount % shift;
-
-		        // Column positions run from rect.Left to rect.Right inclusive, and the column
-		        // index, not the offset inside the rectangle, picks the pattern character.
-		        for (pixel = this.rect.Left; pixel <= this.rect.Right; ++pixel) {
-			        if (direction == ShiftDirection.Backward) {
-				        ImGearPixelArray graysamples = this.dib.GetColumnCopy(pixel, this.rect.Top, this.rect.Height);
-				        ImGearPixelArray outputsamples = new ImGearPixelArray(graysamples.PixelCount, graysamples.ChannelCount, this.dib.BitsPerChannel);
-				        rot = this.pattern[pixel % this.pattern.Length];
-				        this.Rotate(outputsamples, graysamples, rot);
-				        this.Interleave(outputsamples, graysamples, shiftrem, shiftquo, shift, direction);
-				        this.dib.UpdateColumnFrom(pixel, this.rect.Top, graysamples);
-			        }
-			        else {
-				        ImGearPixelArray graysamples = this.dib.GetColumnCopy(pixel, this.rect.Top, this.rect.Height);
-				        ImGearPixelArray outputsamples = new ImGearPixelArray(graysamples.PixelCount, graysamples.ChannelCount, this.dib.BitsPerChannel);
-				        this.Interleave(graysamples, outputsamples, shiftrem, shiftquo, shift, direction);
-				        rot = -this.pattern[pixel % this.pattern.Length];
-				        this.Rotate(graysamples, outputsamples, rot);
-				        this.dib.UpdateColumnFrom(pixel, this.rect.Top, graysamples);
-			        }
+	        // Lines are scanlines for Rows and pixel columns for Columns. first and last are
+	        // absolute DIB positions, both included; length is the number of pixels in a line.
+	        bool byRow = axis == ShiftAxis.Rows;
+	        int first = byRow ? this.rect.Top : this.rect.Left;
+	        int last = byRow ? this.rect.Bottom : this.rect.Right;
+	        int length = byRow ? this.rect.Width : this.rect.Height;
+
+	        // Counts samples, not pixels: a 10-pixel row with 3 channels gives 30, which with
+	        // stride 4 splits into quotient 7 and remainder 2.
+	        pixcount = length * this.dib.ChannelCount;
+
+	        int shiftquo = pixcount / shift;
+	        int shiftrem = pixcount % shift;
+
+	        for (int line = first; line <= last; ++line) {
+		        ImGearPixelArray graysamples = byRow
+			        ? this.dib.GetRowCopy(this.rect.Left, line, length)
+			        : this.dib.GetColumnCopy(line, this.rect.Top, length);
+		        ImGearPixelArray outputsamples = new ImGearPixelArray(graysamples.PixelCount, graysamples.ChannelCount, this.dib.BitsPerChannel);
+
+		        // The rotation amount is the code of the pattern character at line modulo pattern
+		        // length. The absolute position, not the offset inside the rectangle, picks it.
+		        int rot = this.pattern[line % this.pattern.Length];
+		        if (direction == ShiftDirection.Backward) {
+			        this.Rotate(outputsamples, graysamples, rot);
+			        this.Interleave(outputsamples, graysamples, shiftrem, shiftquo, shift, direction);
+		        }
+		        else {
+			        // Negating selects Rotate's right-rotation branch, which the positive code
+			        // in the backward branch undoes.
+			        this.Interleave(graysamples, outputsamples, shiftrem, shiftquo, shift, direction);
+			        this.Rotate(graysamples, outputsamples, -rot);
+		        }
+
+		        // Either way the finished line is back in graysamples.
+		        if (byRow) {
+			        this.dib.UpdateRowFrom(this.rect.Left, line, graysamples);
+		        }
+		        else {
+			        this.dib.UpdateColumnFrom(line, this.rect.Top, graysamples);
 		        }
 	        }
         }
@@ -131,7 +113,8 @@
 		/// <summary>
 		/// XORs each sample with the pattern's character codes in turn, restarting at the first
 		/// character after the last; the byte cast keeps only a code's low 8 bits. XOR with the
-		/// same sequence twice restores the samples, so forward and reverse share XorRows.
+		/// same sequence twice restores the samples, so forward and reverse share XorRows. There is
+		/// one overload per sample type because ^= is not defined for a type parameter.
 		/// </summary>
 		private void XorRow(byte[] samples) {
 	        int pixel, bit;
@@ -207,7 +190,8 @@
 		/// target[(i - amount) % count] = source[i], undoing that left rotation. Zero writes
 		/// nothing to target. target and source must be different arrays.
 		/// </summary>
-		private void Rotate(byte[] target, byte[] source, int count, int amount) {
+		/// <typeparam name="T"> The sample type; samples are only moved, never computed on. </typeparam>
+		private void Rotate<T>(T[] target, T[] source, int count, int amount) where T : struct {
 	        int bit1, bit2;
 
 	        if (amount > 0) {
@@ -234,61 +218,10 @@
 	        }
         }
 
-        private void Rotate(short[] target, short[] source, int count, int amount) {
-	        int bit1, bit2;
-
-	        if (amount > 0) {
-		        for (bit1 = 0, bit2 = amount % count; bit1 < count; ++bit1) {
-			        if (bit2 >= count) {
-				        bit2 -= count;
-			        }
-			        target[bit1] = source[bit2];
-			        ++bit2;
-		        }
-
-		        return;
-	        }
-
-	        if (amount < 0) {
-		        for (bit1 = 0, bit2 = -amount % count; bit1 < count; ++bit1) {
-			        if (bit2 >= count) {
-				        bit2 -= count;
-			        }
-			        target[bit2] = source[bit1];
-			        ++bit2;
-		        }
-	        }
-        }
-
-        private void Rotate(int[] target, int[] source, int count, int amount) {
-	        int bit1, bit2;
-
-	        if (amount > 0) {
-		        for (bit1 = 0, bit2 = amount % count; bit1 < count; ++bit1) {
-			        if (bit2 >= count) {
-				        bit2 -= count;
-			        }
-			        target[bit1] = source[bit2];
-			        ++bit2;
-		        }
-
-		        return;
-	        }
-
-	        if (amount < 0) {
-		        for (bit1 = 0, bit2 = -amount % count; bit1 < count; ++bit1) {
-			        if (bit2 >= count) {
-				        bit2 -= count;
-			        }
-			        target[bit2] = source[bit1];
-			        ++bit2;
-		        }
-	        }
-        }
-
 		/// <summary>
 		/// Rotates the whole row or column as one flat run of PixelCount times ChannelCount
-		/// samples; source and target must share the element type.
+		/// samples; source and target must share the element type. Arrays of types other than byte,
+		/// short and int are left as they are.
 		/// </summary>
 		private void Rotate(ImGearPixelArray target, ImGearPixelArray source, int amount) {
 	        int pixelCount = target.PixelCount * target.ChannelCount;
@@ -311,7 +244,8 @@
         /// quotient*stride+remainder samples once. With 10 samples and stride 4 (quotient 2,
         /// remainder 2) forward output is s0, s4, s8, s1, s5, s9, s2, s6, s3, s7.
         /// </summary>
-        private void Interleave(byte[] source, byte[] target, int remainder, int quotient, int stride, ShiftDirection direction) {
+        /// <typeparam name="T"> The sample type; samples are only moved, never computed on. </typeparam>
+        private void Interleave<T>(T[] source, T[] target, int remainder, int quotient, int stride, ShiftDirection direction) where T : struct {
 	        int index1 = 0;
 
 	        for (int index2 = 0; index2 < remainder; index2++) {
@@ -353,92 +287,9 @@
 	        }
         }
 
-        private void Interleave(short[] source, short[] target, int remainder, int quotient, int stride, ShiftDirection direction) {
-	        int index1 = 0;
-
-	        for (int index2 = 0; index2 < remainder; index2++) {
-		        int shiftIndex = index2;
-
-		        if (direction == ShiftDirection.Forward) {
-			        for (int columnIndex = 0; columnIndex <= quotient; columnIndex++) {
-				        target[index1] = source[shiftIndex];
-				        index1++;
-				        shiftIndex += stride;
-			        }
-		        }
-		        else {
-			        for (int columnIndex = 0; columnIndex <= quotient; columnIndex++) {
-				        target[shiftIndex] = source[index1];
-				        index1++;
-				        shiftIndex += stride;
-			        }
-		        }
-	        }
-
-	        for (int index2 = remainder; index2 < stride; index2++) {
-		        int shiftIndex = index2;
-
-		        if (direction == ShiftDirection.Forward) {
-			        for (int columnIndex = 0; columnIndex < quotient; columnIndex++) {
-				        target[index1] = source[shiftIndex];
-				        index1++;
-				        shiftIndex += stride;
-			        }
-		        }
-		        else {
-			        for (int columnIndex = 0; columnIndex < quotient; columnIndex++) {
-				        target[shiftIndex] = source[index1];
-				        index1++;
-				        shiftIndex += stride;
-			        }
-		        }
-	        }
-        }
-
-        private void Interleave(int[] source, int[] target, int remainder, int quotient, int stride, ShiftDirection direction) {
-	        int index1 = 0;
-
-	        for (int index2 = 0; index2 < remainder; index2++) {
-		        int shiftIndex = index2;
-
-		        if (direction == ShiftDirection.Forward) {
-			        for (int columnIndex = 0; columnIndex <= quotient; columnIndex++) {
-				        target[index1] = source[shiftIndex];
-				        index1++;
-				        shiftIndex += stride;
-			        }
-		        }
-		        else {
-			        for (int columnIndex = 0; columnIndex <= quotient; columnIndex++) {
-				        target[shiftIndex] = source[index1];
-				        index1++;
-				        shiftIndex += stride;
-			        }
-		        }
-	        }
-
-	        for (int index2 = remainder; index2 < stride; index2++) {
-		        int shiftIndex = index2;
-
-		        if (direction == ShiftDirection.Forward) {
-			        for (int columnIndex = 0; columnIndex < quotient; columnIndex++) {
-				        target[index1] = source[shiftIndex];
-				        index1++;
-				        shiftIndex += stride;
-			        }
-		        }
-		        else {
-			        for (int columnIndex = 0; columnIndex < quotient; columnIndex++) {
-				        target[shiftIndex] = source[index1];
-				        index1++;
-				        shiftIndex += stride;
-			        }
-		        }
-	        }
-        }
-
-		/// <summary>
-		/// Dispatches on source's element type; arrays of other types are left as they are.
+		/// <summary>
+		/// Dispatches on source's element type; arrays of types other than byte, short and int are
+		/// left as they are.
 		/// </summary>
 		private void Interleave(ImGearPixelArray source, ImGearPixelArray target, int remainder, int quotient, int stride, ShiftDirection direction) {
 	        System.Type componentType = source.Data.GetType().GetElementType();
